The client document picker leaves no trace of what happens in it. If the caller ends up without an image or extension, nothing tells whether the list was empty, the user closed the dialog, no row was selected, or the chosen document simply had no image. The exception for a refused list also blames a null list even when the same list was assigned twice. We want diagnostic output that separates these cases, with problems reported by default and routine detail only on request. Returned values, exceptions and the dialog's behaviour must stay exactly as they are, and no image content may be recorded.

The two properties that hand back the result, ImReturn and Extensao, are guarded by one condition: the DialogResult must be OK and dtgDocumentos must have at least one selected row. When either half fails, the property skips the item and the caller gets no document. The condition folds two very different situations into one silent outcome, and that is the root of the need here. A cancelled dialog is ordinary. An OK result with no selected row is a fault.

There is a third way to end up with nothing, and the condition does not catch it at all. If the selected item's ImgDoc is null, ImReturn passes that null on as if it were a good answer. Elsewhere in the program the value goes straight into a picture box and into the ImgDoc of a process document, so a missing picture appears far from the dialog that supplied it. The moment of choosing is the best place to record it.

The setter for lst has a smaller ambiguity. It compares the incoming value with the current one and throws an ArgumentException whose text says the document list cannot be null. From the constructor that is accurate, because nothing has been assigned yet. On a later assignment of the same list, the comparison is also true and the text is misleading. I leave the exception alone, since callers may depend on it, and write an error event just before it that says which of the two cases occurred.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and listeners and levels can be set from the application's configuration. The program may have a logging facility of its own, but nothing in this dialog uses one, so I do not guess at it. A plain Trace.TraceInformation call would be shorter, but it has no level of its own to filter on, and a dialog that may be opened many times a day would then mix routine messages with real problems.

The source starts at SourceLevels.Warning. That way an empty list, a confirmation without a selection, or a chosen document lacking an image or extension is emitted without any setup, while the list summary, ordinary choices and the closing result appear only when someone raises the level. TraceEvent calls are compiled in only when the TRACE constant is defined, which is probably the case for this project's builds but still has to be checked.

The shared condition moves into one private method, TemEscolha, which takes the name of the property being read. It tests DialogResult first and the selection second, in the same order as now, and returns true only when both hold. So the lookups inside the two properties run in exactly the cases they run in today. The alternative, writing the diagnostics inside each property, would double an already duplicated condition and invite the two copies to drift.

Two example reads show the effect. With DialogResult Cancel and one row selected, the present condition is false and ImReturn skips the lookup without a word. Under the new lines TemEscolha("ImReturn") is also false, and an Information event records that the property was read with result Cancel. With DialogResult OK and zero selected rows, the condition is again false today and silent. In the new code it is still false, but a Warning says that the confirmation came without a selected row.

The details of a choice belong in the Concluído click handler and not in the properties, because a property can be read more than once for a single choice. RegistrarEscolha runs once per confirmation, after DialogResult has been set and before Close. It notes the row index, the value in the clnTipoDoc cell, the extension, and whether an image is present. For a document in row 2 with extension ".jpg" and a null image, the present handler just sets OK and closes; the new one also emits a Warning giving line 2, the extension and the image as absent. With an image present, the same event drops to Information.

I want the diagnostics themselves to be unable to break a working confirmation. The properties take the selected row's index as the index into the list, so RegistrarEscolha makes the same lookup but first checks that the index is inside the list. If the list has shrunk behind the grid, it writes an error and returns, and any failure still surfaces in the property as it does now. A null item gets the same treatment. I use object.ReferenceEquals for that test because it makes no assumption about how LinhaGridDocCliente defines equality.

I record only whether an image exists, not its dimensions. Width and Height on an Image that has already been disposed throw, and a diagnostic that turns a quiet situation into an exception is worse than none. It also keeps the output clear of anything taken from the picture, which matters for documents belonging to clients. The type and the extension are enough to tell which kind of entry was chosen.

On construction, an empty list gets a Warning, since the user then has no row to pick and can only leave the dialog. Otherwise a summary counts the total, the entries without image, those without extension and the null ones. That count reads ImgDoc on every item, and I do not know how costly the getter is; it is probably a plain property, but I would sooner not depend on that. So the summary is skipped unless the switch admits Information, and at the default level the constructor touches no item.

For the end of the dialog I override OnFormClosed rather than adding a line to the cancel handler. The window's own close button runs neither click handler, so tracing only the buttons would leave one exit unexplained. The override records DialogResult and CloseReason and then calls the base method, so FormClosed subscribers are still notified. It comes after the choice event, which gives a readable sequence of choice, closing, and then reads by the caller.

What stays fixed is as important as what appears. The ArgumentException keeps its type and text, the grid is still bound to the list received, no message box or extra prompt is introduced, and the public members keep their signatures. The messages are in Portuguese like the existing exception text, and the comments are in English like the ones around them.

A test should attach a listener to the source and pin down the distinctions. An empty list gives one Warning at the default level, and a healthy list gives nothing there but a summary once Information is enabled. Passing null still throws ArgumentException and is traced as a null reference, while assigning the same list again throws the same exception and is traced as a repeat. Confirming a document without an image gives a Warning, and ImReturn still returns null for it. Cancelling leaves no Warning behind for a non-empty list.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,11 @@
         private CRIARLabel lblEscolherDoc;
         private DataGridViewTextBoxColumn clnTipoDoc;
         private DataGridViewImageColumn clnImagem;
+
+        // Only warnings and errors are emitted by default. The application's configuration can
+        // raise the level of this source to Information to follow the normal use of the dialog.
+        private static readonly TraceSource _rastreio =
+            new TraceSource("Processos.dlgDocsCliente", SourceLevels.Warning);
         #endregion [ Atributos ]
 
         #region [ Propriedades ]
@@ -40,6 +46,12 @@
                 // constructor, where _lst starts null, this rejects a null list.
                 if (this.lst == value)
                 {
+                    // The exception text names only the null case, so the trace tells both apart.
+                    _rastreio.TraceEvent(TraceEventType.Error, 0,
+                        value == null
+                            ? "Lista de documentos recusada: referência nula"
+                            : "Lista de documentos recusada: é a mesma lista já atribuída");
+
                     throw new System.ArgumentException("A lista de documentos não pode ser nula");
                 }
 
@@ -54,7 +66,7 @@
             {
                 // The grid is bound directly to the list, so a selected row's index is taken as
                 // the index of its item in that list.
-                if (this.DialogResult == System.Windows.Forms.DialogResult.OK && dtgDocumentos.SelectedRows.Count > 0)
+                if (TemEscolha("ImReturn"))
                 {
                     return ((List<LinhaGridDocCliente>)dtgDocumentos.DataSource)[dtgDocumentos.SelectedRows[0].Index].ImgDoc;
                 }
@@ -67,7 +79,7 @@
         {
             get
             {
-                if (this.DialogResult == System.Windows.Forms.DialogResult.OK && dtgDocumentos.SelectedRows.Count > 0)
+                if (TemEscolha("Extensao"))
                 {
                     return ((List<LinhaGridDocCliente>)dtgDocumentos.DataSource)[dtgDocumentos.SelectedRows[0].Index].Extensao;
                 }
@@ -88,8 +100,120 @@
             dtgDocumentos.AutoGenerateColumns = false;
             this.lst = lst;
             dtgDocumentos.DataSource = lst;
+
+            RegistrarListaRecebida(lst);
         }
         #endregion [ Construtores ]
+
+        #region [ Diagnóstico ]
+
+        private void RegistrarListaRecebida(List<LinhaGridDocCliente> documentos)
+        {
+            if (documentos.Count == 0)
+            {
+                _rastreio.TraceEvent(TraceEventType.Warning, 0,
+                    "Lista de documentos vazia: não há linha para escolher");
+                return;
+            }
+
+            // The summary reads the image of every item, so it is built only when it will be
+            // emitted.
+            if (!_rastreio.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            int semImagem = 0;
+            int semExtensao = 0;
+            int nulos = 0;
+
+            foreach (LinhaGridDocCliente documento in documentos)
+            {
+                if (object.ReferenceEquals(documento, null))
+                {
+                    nulos++;
+                    continue;
+                }
+
+                if (documento.ImgDoc == null)
+                {
+                    semImagem++;
+                }
+
+                if (string.IsNullOrEmpty(documento.Extensao))
+                {
+                    semExtensao++;
+                }
+            }
+
+            _rastreio.TraceEvent(TraceEventType.Information, 0,
+                "Lista recebida: {0} documento(s), {1} sem imagem, {2} sem extensão, {3} nulo(s)",
+                documentos.Count, semImagem, semExtensao, nulos);
+        }
+
+        // True when the dialog was confirmed with a selected row. Otherwise records why the given
+        // property has no document to return.
+        private bool TemEscolha(string propriedade)
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                _rastreio.TraceEvent(TraceEventType.Information, 0,
+                    "{0} lida sem confirmação do diálogo (resultado {1})",
+                    propriedade, this.DialogResult);
+                return false;
+            }
+
+            if (dtgDocumentos.SelectedRows.Count == 0)
+            {
+                _rastreio.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} lida após confirmação, mas sem linha selecionada", propriedade);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Records the confirmed document once. Only the presence of the image is noted, never its
+        // content or size: reading the size of a disposed image would throw.
+        private void RegistrarEscolha()
+        {
+            if (dtgDocumentos.SelectedRows.Count == 0)
+            {
+                _rastreio.TraceEvent(TraceEventType.Warning, 0,
+                    "Concluído acionado sem linha selecionada");
+                return;
+            }
+
+            DataGridViewRow linha = dtgDocumentos.SelectedRows[0];
+            List<LinhaGridDocCliente> documentos = (List<LinhaGridDocCliente>)dtgDocumentos.DataSource;
+
+            if (linha.Index >= documentos.Count)
+            {
+                _rastreio.TraceEvent(TraceEventType.Error, 0,
+                    "Linha escolhida {0} está fora da lista, que tem {1} documento(s)",
+                    linha.Index, documentos.Count);
+                return;
+            }
+
+            LinhaGridDocCliente documento = documentos[linha.Index];
+
+            if (object.ReferenceEquals(documento, null))
+            {
+                _rastreio.TraceEvent(TraceEventType.Error, 0,
+                    "Linha escolhida {0} corresponde a um documento nulo", linha.Index);
+                return;
+            }
+
+            bool semImagem = documento.ImgDoc == null;
+            bool incompleto = semImagem || string.IsNullOrEmpty(documento.Extensao);
+
+            _rastreio.TraceEvent(incompleto ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Documento escolhido: linha {0}, tipo \"{1}\", extensão \"{2}\", imagem {3}",
+                linha.Index, linha.Cells[clnTipoDoc.Index].Value, documento.Extensao,
+                semImagem ? "ausente" : "presente");
+        }
+
+        #endregion [ Diagnóstico ]
 
         #region [ Eventos ]
 
@@ -103,6 +227,7 @@
         private void btnConcluido_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            RegistrarEscolha();
             this.Close();
         }
 
@@ -110,6 +235,16 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers every way out, including the window's close button, which runs neither click
+            // handler.
+            _rastreio.TraceEvent(TraceEventType.Information, 0,
+                "Diálogo fechado: resultado {0}, motivo {1}", this.DialogResult, e.CloseReason);
+
+            base.OnFormClosed(e);
         }
 
         #endregion [ Eventos ]
